There is no way to make a new Marketo email template from an existing one. Anyone who wants a variant of a template (a seasonal copy, or a copy placed in another folder) has to fetch the content, keep the description, and create the new template by hand. Along the way they must also work around the service returning an empty string both for a missing template and for a template with no content. The email template service should offer a copy operation. It should take a source template id, a new name and a target folder, and optionally a new description. It should return the new template's id. A missing or empty source should give a clear error rather than an empty template.

The service already covers the parts a copy needs. `GetTemplateById` returns an `EmailTemplate` with the name and description, or null when nothing usable comes back. `GetTemplateContentById` returns the HTML content. `CreateTemplate` takes a name, content, folder id and description and returns the new id, or 0 when the service returns nothing. What is missing is the step that ties these together, so every caller who wants a copy has to do it themselves.

The awkward part is the content lookup. The comment in `GetTemplateContentById` says it returns `string.Empty` rather than null when the template is not found, so a missing template and empty content look the same. A caller who only fetches content and passes it straight to `CreateTemplate` gets "content is required." for a source id that does not exist. That message points at the wrong problem.

I want a public `CloneTemplate(int sourceId, string name, int folderId, string description = null)` that returns an `int`, the same as `CreateTemplate`. Returning the id keeps the "0 means nothing was created" rule that callers of `CreateTemplate` already follow, so there is no second success convention to learn.

The description parameter defaults to null, not to `""` as in `CreateTemplate`, because the two cases mean different things here. Null means "keep the source's description". An explicit empty string means "clear it". The source description comes from `GetTemplateById`, which goes through `ConvertToEmailTemplate`, and that already turns a null description into `""`. So `description ?? source.Description` never hands `CreateTemplate` a null.

The order of checks matters because each lookup costs a REST round trip. I check the cheap inputs first: the source id must be positive, the new name must not be blank, and the folder id must be positive. Only then do I call `GetTemplateById`. `CreateTemplate` checks name and folderId again. That repetition is harmless, and it means a bad folder id fails before two wasted remote calls rather than after them. The messages follow the file's existing style: each is logged with `_logger.Error` and thrown as a plain `Exception`, as the class summary already says input checks do. The name message is the same "Name is required." that `CreateTemplate` uses, so a caller sees the same text whichever method rejects the name.

Next I confirm the source exists by calling `GetTemplateById`. This separates "not found" from "empty content", which `GetTemplateContentById` cannot do. If it returns null, I throw with a message naming the source id. After that I fetch the content. If the content is blank even though the template exists, I throw a separate message saying the template has no content to copy, instead of letting `CreateTemplate` report "content is required.", which would read as the caller's fault.

I could have added a new REST call, or taught `GetTemplateContentById` to return null for a missing template. Changing that method would alter a result that existing callers depend on, and the interface contract probably documents the empty string. A new REST endpoint is outside this file's reach. Building the copy from the three existing public methods needs nothing new from `RESTService`. It also reuses their logging: each lookup already logs and rethrows REST failures. For that reason I don't wrap the copy in its own try/catch, which would log the same failure twice and also log my own validation errors a second time. I'll add a sentence to the class summary saying the copy relies on the methods it calls for that logging, so the summary's claim stays accurate.

Take an example. A template with id 1042 has a null description and some HTML content, and I call `CloneTemplate(1042, "Spring copy", 12)`. The id, name and folder checks pass. `GetTemplateById(1042)` returns a template whose `Description` is `""` after conversion. The content is non-empty. `CreateTemplate("Spring copy", content, 12, "")` then builds the folder pair with id 12 and type "Folder" and returns the new id from the first result record. Today the caller has to make those three calls, handle the null description, and read the empty string correctly on their own.

Second example: `CloneTemplate(999, "Copy", 12, "New text")` where 999 does not exist. Today the hand-rolled version gets `string.Empty` from the content lookup and then fails inside `CreateTemplate` with "content is required." With the copy method, `GetTemplateById(999)` returns null and the caller gets "Template with Id 999 was not found." No create call is made.

There are a few edge cases. A REST failure in either lookup propagates unchanged, because those methods rethrow with a bare `throw`. An explicit empty-string description overrides the source description, which is intended. The method is not on `IEmailTemplateService`, since I am not changing the interface from this file. Callers resolving through the interface probably need a cast, or a later addition to the interface. Nothing that exists today changes signature or behaviour.

A test should pin down these cases. A zero or negative source id, a blank name and a zero folder id each throw before any REST call. A missing source throws the not-found message without calling create. An existing source with blank content throws the no-content message. A null description carries the source description through. An explicit description wins. A successful copy returns whatever id `CreateTemplate` yields, including 0 when the service returns nothing.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Registered as the IEmailTemplateService implementation. Every public method logs and
     /// rethrows REST failures, and input checks throw a plain Exception, so callers cannot tell a
-    /// validation failure from a service failure by exception type.
+    /// validation failure from a service failure by exception type. CloneTemplate makes no REST
+    /// call of its own and relies on the lookups and CreateTemplate for that logging.
     /// </summary>
     [ServiceConfiguration(typeof(IEmailTemplateService))]
     public class EmailTemplateService : ServiceBase, IEmailTemplateService
@@ -259,6 +260,61 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Creates a new Email Template in Marketo from the content of an existing one
+        /// </summary>
+        /// <param name="sourceId">The Id of the template to copy</param>
+        /// <param name="name">Name of the new template</param>
+        /// <param name="folderId">The folder the new template is created in</param>
+        /// <param name="description">Description of the new template; when null the source description is kept</param>
+        /// <returns>The Id of the new template, or 0 if none was created</returns>
+        public int CloneTemplate(int sourceId, string name, int folderId, string description = null)
+        {
+            // Cheap input checks run before any lookup so a bad call costs no REST round trip.
+            if (sourceId <= 0)
+            {
+                var errorMsg = $"Valid source Id is required.";
+                _logger.Error(errorMsg);
+                throw new Exception(errorMsg);
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                var errorMsg = $"Name is required.";
+                _logger.Error(errorMsg);
+                throw new Exception(errorMsg);
+            }
+
+            if (folderId <= 0)
+            {
+                var errorMsg = $"Valid folderId is required.";
+                _logger.Error(errorMsg);
+                throw new Exception(errorMsg);
+            }
+
+            // The source is looked up by Id first, because GetTemplateContentById returns
+            // string.Empty both for a missing template and for empty content.
+            var source = GetTemplateById(sourceId);
+            if (source == null)
+            {
+                var errorMsg = $"Template with Id {sourceId} was not found.";
+                _logger.Error(errorMsg);
+                throw new Exception(errorMsg);
+            }
+
+            var content = GetTemplateContentById(sourceId);
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                var errorMsg = $"Template with Id {sourceId} has no content to copy.";
+                _logger.Error(errorMsg);
+                throw new Exception(errorMsg);
+            }
+
+            // source.Description is never null after ConvertToEmailTemplate, so an omitted
+            // description keeps the source's and an explicit "" clears it.
+            return CreateTemplate(name, content, folderId, description ?? source.Description);
         }
 
         /// <summary>
